A pickup item works out its tile only once, from the position it has on its first update, and never again. If the item's X or Y later changes, for example when a script or another object moves it, the item still counts as lying on its old tile. The player can collect it by standing where it used to be, cannot collect it where it is drawn, and the pickup marker in the tile logic stays behind on the old tile. Items should follow their own movement, and their pickup marker should move with them.

Today the first update of a pickup item sees TileTypeCollision at 0. It sets it to 1 and fills TileX, TileY, TileX2 and TileY2 from the floor of X and Y. The comment says outright that these tiles are never updated after that. The rest of the update uses those cached tiles for two things. The player is matched against them, on TileX/TileY or TileX2/TileY2 depending on MovementTimer. When the item is collected, bit 16 is cleared in ObjectTileLogic at that tile. The spin and bob are driven by Yaw and Pitch2 and don't touch position, so a stale tile only shows up when something else changes X or Y.

Take an item that spawns at X 3.4, Y 5.7. Its tiles become (3,5). If it is later moved to X 4.2, it is drawn on tile (4,5). The player standing on (4,5) never matches, while a player on (3,5) collects an item that is no longer there. The pickup bit also stays set on (3,5), and it is cleared there when the item is finally taken. With tile tracking, the same item has TileX 4 and TileY 5 on the update after it moves. The bit moves from (3,5) to (4,5) if it was set, and only the player on (4,5) collects it. An item that never leaves its tile computes the same floor values each update and takes the same path as before.

I keep TileTypeCollision as the marker for "tiles have been set once". Other code probably reads or stores it, so I leave its meaning alone. After that first update I compare the floor of the current position with the cached TileX/TileY and only act when they differ. That keeps the per-update cost to two floors and a comparison for resting items. I considered simply recomputing the tiles every update and dropping the run-once branch. But the bit in ObjectTileLogic has to move with the item, and that needs the old tile, so a real "changed" branch is needed anyway.

TileX2/TileY2 keep mirroring TileX/TileY, as the first-update code already does. The player matching compares the item's TileX/TileY against either the player's current or destination tile, so the item itself only ever needs one tile. I set all four through one small helper so both paths cannot drift apart.

For the tile logic I only move the bit if it is actually set on the old tile. Some items are probably placed without the map marking their tile, and I don't want to invent a marker for those. Moving means clearing on the old tile and setting on the new one. I apply the same only-if-set rule both ways. Clearing subtracts 16 only when the bit is present, which is the rule the collect path already follows. Setting adds 16 only when it is absent, so other bits on either tile are never disturbed. The collect path switches to the same clearing helper, and the 16 gets a name so both directions use the same value.

An item that moves can now reach positions that its first tile never could, including off the map. Indexing ObjectTileLogic there would throw. Every tile-logic access therefore goes through a bounds check against the array's lengths, which assumes ObjectTileLogic is a plain two-dimensional array, as its [x, y] indexing suggests. An item off the map simply has no bit to move and nothing to clear. The player can't stand there, so it can't be collected there either.

One edge case stays as it is. If two pickup items share a tile and one of them moves away, the single bit moves with it and the other tile is left unmarked. The tile logic only holds one pickup bit per tile, so the old code could not represent two items on one tile either. When both stay put, nothing changes.

Callers register the class with RegisterLogic under id 70 and only ever call Update. Every addition is private, and nothing about the registration or the WOI fields' types changes. The comment above the tile block is rewritten, because "never updated after that" stops being true. The comment at the clearing site is reworded to say cleared rather than subtracted.

A test should cover four cases. An item whose X crosses an integer boundary between updates gets its TileX/TileY and TileX2/TileY2 updated. Bit 16 moves from the old tile to the new one while other bits on both tiles stay. An item without the bit moves without any bit being set. An item moved to a negative or too-large tile updates its tiles without throwing and leaves ObjectTileLogic untouched.

@@ -6,17 +6,29 @@
 {
     public class PickupItemLogic : BaseLogic
     {
+        // Tile-logic bit that marks a tile as holding a pickup.
+        private const int PickupBit = 16;
+
         public override void Update(int i, Level level, ObjectsWOITypeDefine.WOI woi)
         {
-            // TileTypeCollision works as a run-once flag. The item's tiles are taken from its
-            // first position and never updated after that.
+            // TileTypeCollision marks that the item's tiles have been set from its first
+            // position. After that the tiles follow the item whenever it moves to another
+            // tile, and a pickup bit on the old tile moves along with it.
+            int tileX = (int)GameMath.Floor(woi.X);
+            int tileY = (int)GameMath.Floor(woi.Y);
             if (woi.TileTypeCollision == 0)
             {
                 woi.TileTypeCollision = 1;
-                woi.TileX = (int)GameMath.Floor(woi.X);
-                woi.TileY = (int)GameMath.Floor(woi.Y);
-                woi.TileX2 = (int)GameMath.Floor(woi.X);
-                woi.TileY2 = (int)GameMath.Floor(woi.Y);
+                SetTiles(woi, tileX, tileY);
+            }
+            else if (tileX != woi.TileX || tileY != woi.TileY)
+            {
+                if (HasPickupBit(woi.TileX, woi.TileY))
+                {
+                    ClearPickupBit(woi.TileX, woi.TileY);
+                    SetPickupBit(tileX, tileY);
+                }
+                SetTiles(woi, tileX, tileY);
             }
             // Spins 2 per update, kept in the range 0–359.
             woi.Yaw = (woi.Yaw + 2) % 360;
@@ -31,10 +43,9 @@
                     // This is true for any non-zero InventorySize, including negative values.
                     if (0 < Math.Pow(AdventuresCore.InventorySize, 2))
                     {
-                        // The bit is subtracted only when it is set, so the other bits stay as
+                        // The bit is cleared only when it is set, so the other bits stay as
                         // they were.
-                        if ((AdventuresCore.ObjectTileLogic[woi.TileX, woi.TileY] & 16) > 0) // if has pickup bit, clear it
-                            AdventuresCore.ObjectTileLogic[woi.TileX, woi.TileY] = AdventuresCore.ObjectTileLogic[woi.TileX, woi.TileY] - 16;
+                        ClearPickupBit(woi.TileX, woi.TileY);
                         ObjectsCore.DestroyObject(woi, 0);
                         // particles
                         for (int a = 0; a <= 29; a++)
@@ -73,5 +84,35 @@
                 }
             }
         }
+
+        private static void SetTiles(ObjectsWOITypeDefine.WOI woi, int tileX, int tileY)
+        {
+            woi.TileX = tileX;
+            woi.TileY = tileY;
+            woi.TileX2 = tileX;
+            woi.TileY2 = tileY;
+        }
+
+        private static bool IsOnMap(int tileX, int tileY)
+        {
+            return tileX >= 0 && tileY >= 0 && tileX < AdventuresCore.ObjectTileLogic.GetLength(0) && tileY < AdventuresCore.ObjectTileLogic.GetLength(1);
+        }
+
+        private static bool HasPickupBit(int tileX, int tileY)
+        {
+            return IsOnMap(tileX, tileY) && (AdventuresCore.ObjectTileLogic[tileX, tileY] & PickupBit) > 0;
+        }
+
+        private static void SetPickupBit(int tileX, int tileY)
+        {
+            if (IsOnMap(tileX, tileY) && !HasPickupBit(tileX, tileY))
+                AdventuresCore.ObjectTileLogic[tileX, tileY] = AdventuresCore.ObjectTileLogic[tileX, tileY] + PickupBit;
+        }
+
+        private static void ClearPickupBit(int tileX, int tileY)
+        {
+            if (HasPickupBit(tileX, tileY))
+                AdventuresCore.ObjectTileLogic[tileX, tileY] = AdventuresCore.ObjectTileLogic[tileX, tileY] - PickupBit;
+        }
     }
 }
